The Store News sidebar box always lists every site notice, so the box keeps growing as notices accumulate and pushes whatever sits below it further down the page. A page that places this box should be able to say how many notices stay open, either when creating the box or afterwards. The remaining notices should still be reachable in the same box, folded under a "More News" line that shows how many there are, and opening it should need no script. Order and links stay as they are, and a box given no limit must render exactly as today.

The present rendering opens one dl, walks every row of dtNotice with a foreach, writes a dd with a link for each, and closes the dl. Nothing between the query result and the markup considers how many rows there are. The comment at the top admits this: there is no count limit and no scrolling. The height of the box is therefore decided purely by how many notices the shop has ever kept, and the page that places the control has no say in it.

A plain cut-off after the first few rows would be the shortest answer, but it would make older notices disappear from this box with no hint that they exist. I have no listing page to point a link at, and guessing a URL for one would be wrong. Folding the remainder inside the same box avoids both problems: the newest entries by orderIndex stay in view and the rest are one click away. The HTML details element does that without script, and a browser that does not know it simply shows its contents, which amounts to the full list that people get now.

The notice module apparently takes its limits from layout settings, and the comment contrasts this control with it on exactly that point. I don't want to bring settings in here, because that would tie the box to stored configuration and could change pages that never asked for a limit. A public noticeCount property, together with a constructor that takes the id and the count, keeps the decision with the code that creates the control. The existing constructor with only an id stays, so creating the box that way still compiles and leaves the count at zero.

Zero has to mean no limit, since that is what an int property holds when nobody sets it. I treat negative values the same way, because an open list of minus two notices has no sensible meaning and throwing during page construction would be a harsh answer for a sidebar. For a positive value I take the smaller of the limit and the row count, so a generous limit never runs past the end of the table.

Take five notices. Today the output is one dl holding five dd links, whatever the page wants. With noticeCount at 3, openCount becomes 3, the first dl holds the first three rows, and then a details block follows with the summary "More News (2)" and a second dl holding the last two. With noticeCount at 5 or 8, openCount is 5, nothing is left over, and no details block is written. With noticeCount at 0 the result is the same single dl of five links as now.

An empty table deserves a look as well. The present code writes an opening and closing dl with nothing between them. With a total of 0, openCount is 0 for any limit, the loop body never runs, and the comparison against the total is false, so the same empty dl comes out and no "More News (0)" line appears.

Since the links are now written in two spots, I move the dl and its rows into a private helper, AppendNotices, which takes a start and an end index. It keeps the leading space before the dl and the dd, the trimmed GUIDCode in the href, and the blank target exactly as they stand. That way the open and folded entries cannot drift apart, and the unlimited case produces the same string as before. Walking by index rather than by foreach is what lets the second call carry on where the first one stopped.

The header comment has to change, because its claim about the missing count limit stops being true, while the part about settings and scrolling still holds. A test should render the control with five rows and compare the zero-limit output with today's markup character for character. It should then check a limit of 3 for the split and the number in the summary, a limit equal to the row count for the absence of details, and an empty table. Whether the sidebar stylesheet needs a rule for the noticeMore class still has to be checked in a page.

@@ -1,7 +1,8 @@
 /*
  * Renders a Store News sidebar listing site notices sorted by orderIndex descending. Each is an
  * unnumbered link to notices/<GUIDCode>.htm that opens in a new window. Unlike the notice module,
- * it reads no layout settings, so there is no count limit and no scrolling.
+ * it reads no layout settings and does not scroll. Every notice is listed open unless the caller
+ * sets noticeCount; the notices beyond that count are then folded under a More News line.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
         {
             this.strID = _id;
         }
+        public noticeList(string _id, int _noticeCount)
+        {
+            this.strID = _id;
+            this.noticeCount = _noticeCount;
+        }
+        /// <summary>
+        /// Number of notices that stay open; zero or less keeps all of them open
+        /// </summary>
+        public int noticeCount { get; set; }
         /// <summary>
         /// 重新绘制noticeList
         /// </summary>
@@ -50,14 +60,16 @@
             sb.Append("<div class=\"sidebox-header-left main-sidebox-header-left\">");
             sb.Append("<h3 class=\"leftBoxHeading main-sidebox-header-right\" id=\"wpcatsHeading\">Store News</h3></div>");
             sb.Append("<div class=\"sideBoxContent\">");
-            sb.Append(" <dl>");
-            foreach (System.Data.DataRow drNotice in dtNotice.Rows)
+            int total = dtNotice.Rows.Count;
+            int openCount = this.noticeCount > 0 ? Math.Min(this.noticeCount, total) : total;
+            AppendNotices(sb, dtNotice, 0, openCount);
+            if (openCount < total)
             {
-                // The link is built from the trimmed GUIDCode. For example, GUIDCode abc gives
-                // notices/abc.htm.
-                sb.Append(" <dd><a href=\"notices/"+drNotice["GUIDCode"].ToString().Trim()+".htm\" target='_blank' >" + drNotice["noticeTitle"].ToString().Trim() + "</a></dd>");
-            }            
-            sb.Append("</dl>");
+                // details opens and closes without script; older browsers show its content unfolded.
+                sb.Append("<details class=\"noticeMore\"><summary>More News (" + (total - openCount).ToString() + ")</summary>");
+                AppendNotices(sb, dtNotice, openCount, total);
+                sb.Append("</details>");
+            }
             sb.Append("</div>");
             sb.Append("</div>");
             // Only dtNotice is filled here. Both tables are disposed before the markup is written.
@@ -65,5 +77,20 @@
             dtNoticePage.Dispose();
             writer.Write(sb.ToString());
         }
+        /// <summary>
+        /// Appends one list with the notices from row start up to, but not including, row end
+        /// </summary>
+        private void AppendNotices(System.Text.StringBuilder sb, DataTable dtNotice, int start, int end)
+        {
+            sb.Append(" <dl>");
+            for (int i = start; i < end; i++)
+            {
+                System.Data.DataRow drNotice = dtNotice.Rows[i];
+                // The link is built from the trimmed GUIDCode. For example, GUIDCode abc gives
+                // notices/abc.htm.
+                sb.Append(" <dd><a href=\"notices/"+drNotice["GUIDCode"].ToString().Trim()+".htm\" target='_blank' >" + drNotice["noticeTitle"].ToString().Trim() + "</a></dd>");
+            }
+            sb.Append("</dl>");
+        }
     }
 }
